Several groups of work arrays in GameLib and SHARED_DATA are documented as sharing one length, but each array spells out its own size as a bare number. This covers the seven bup arrays, the seven gchr_up_disp_ arrays, the save temporary tables sav_tmp_dat and tmp_hensu, and the effect buffer. The effect buffer is worse: the SHARED_DATA constructor repeats its size in a loop bound and relies on a comment to keep them equal. Each of these groups should take its length from one place, as CHR_MAX and LIST_MAX already do, so that resizing a group cannot leave its members or its initialising loop out of step. Sizes and behaviour stay as they are today.

The file already has a working pattern for keeping arrays in step. CHR_MAX, BTL_CHR_MAX, IMG_MAX and LIST_MAX are public constants, and the arrays that have to share one of those lengths are declared with that constant. The doc comments lean on that pattern. The LIST_MAX comment says an index valid in have_item_list is valid in the shop lists, and the IMG_MAX comment points out that the SHARED_DATA constructor's loop runs to the same bound as all_img.

Several other groups make the same kind of promise without that backing. The bup comment says the seven bup arrays have three entries each, so an index from 0 to 2 serves them all. Yet bupChr, bupCnt, bupImg, bupNum, bupOldNum, bupPosX and bupPosY each declare their own literal 3. The gchr_up_disp_ comment says an index from 0 to 7 valid in one array is valid in the other six. Those seven arrays each write out 8. The promise holds only while seven separate literals happen to agree.

The effect buffer is the plainest case. efe_buff_data_efe_no, efe_buff_data_flg, efe_buff_data_x, efe_buff_data_y and efe_buff_data_z are all sized 100. The SHARED_DATA constructor fills efe_no with -1 in a loop written as i<100. Its comment admits the problem outright: "The literal 100 must match the length of efe_buff_data_efe_no." The neighbouring loop over one_draw_efe_idx reads .Length and follows its array. The effect buffer loop does not.

Take a concrete case. Suppose someone grows efe_buff_data_efe_no to 120 and leaves the loop alone. Entries 0 to 99 get -1, which the comment names as "no effect in the buffer slot". Entries 100 to 119 keep the zero the array initialiser gave them. Code that scans the buffer would probably take 0 as a real effect number, so those slots would look occupied. If the array is shrunk to 80 instead, the loop writes index 80 and the constructor throws IndexOutOfRangeException. Nothing could then create SHARED_DATA, and the main code does that with a plain new SHARED_DATA().

The save temporary tables have a quieter version of the same issue. sav_tmp_dat is jag_short(10, 121) and tmp_hensu is new int[10 * 121]. The tmp_hensu comment says the 1210 ints are "the same count as sav_tmp_dat's ten rows of 121". The two are probably copied into each other element for element, since the comment stresses that the counts match. Changing 121 in one declaration and not the other would break that silently.

I could simply tidy the constructor loop to read efe_buff_data_efe_no.Length, the way the one_draw_efe_idx loop does. That fixes only the loop. The four sibling arrays would still carry their own 100, and the bup, gchr_up_disp_ and save table groups would be untouched. The file already answers this question with named constants, and I want the same answer here.

So I give each group one public const next to the existing ones. BUP_SLOT_MAX is 3 and GCHR_UP_DISP_MAX is 8. EFE_BUFF_MAX is 100. The table shape becomes SAV_TMP_NUM at 10 rows and SAV_TMP_LEN at 121 entries. Each gets a doc comment in the style of the existing ones, saying which arrays take the length and what index range follows. The values are exactly the current literals, so every array keeps its length and nothing observable moves.

The names matter a little because the class is partial. A short name such as BUP_MAX could plausibly clash with a constant declared in another part of gameSystem. CHR_IMG_MAX is used here and declared elsewhere, which shows the partials do share constant names. I prefer the slightly longer names, which are unlikely to exist already. They are also new, so nothing that references the arrays today has to change. Callers index bupChr, gchr_up_disp_x or sav_tmp_dat exactly as before.

In GameLib, the seven bup declarations switch to BUP_SLOT_MAX and the seven gchr_up_disp_ declarations switch to GCHR_UP_DISP_MAX. The types stay as they are. bupImg and bupOldNum remain sbyte, the display arrays remain short, and gchr_up_disp_cnt, which sits among them, stays a plain int. I keep the bup comment's note about the sbyte range, because it is still true. I reword the rest of both comments to point at the constant instead of restating a count that could drift.

sav_tmp_dat becomes jag_short(SAV_TMP_NUM, SAV_TMP_LEN), and tmp_hensu becomes new int[SAV_TMP_NUM * SAV_TMP_LEN]. Both are still 1210 entries, still zeroed, and still ten non-null rows of 121 in the jagged case. Their comments now tie both tables to the pair of constants. The sizes do not change, so any save layout that rests on these tables is unaffected. Nothing about a stored format moves.

In SHARED_DATA, the five efe_buff_data_ arrays take EFE_BUFF_MAX, and the constructor loop runs to i<EFE_BUFF_MAX. The old comment said the literal must match. That is no longer a rule anyone has to remember, so I rewrite it to say both loops now follow their arrays' sizes. I keep the part that is still true: only efe_no gets -1 and the other efe_buff_data_ arrays stay 0. The constructor can name EFE_BUFF_MAX unqualified, exactly as it already names IMG_MAX, because a nested class sees the outer class's constants.

The constructor comment on GameLib and the field-initialiser note on SHARED_DATA stay accurate. The arrays are still allocated by initializers before either constructor body runs. The existing notes that say const values are copied in at compile time apply equally to the new constants. Anything built against the class picks up the same numbers it uses today.

The existing tests should be unaffected. The input tests round-trip sys_save and kakin_hensu, which I do not touch, and the draw and field tests read shared_data and bgm_no as before. A new test should pin down the contract itself. It should check that each bup array's Length equals BUP_SLOT_MAX, and that each gchr_up_disp_ array's Length equals GCHR_UP_DISP_MAX. It should check that sav_tmp_dat has SAV_TMP_NUM rows of SAV_TMP_LEN, and that tmp_hensu.Length is their product. For SHARED_DATA, it should check that all five efe_buff_data_ arrays have EFE_BUFF_MAX entries, that every efe_no entry from 0 to EFE_BUFF_MAX - 1 is -1, and that every efe_buff_data_flg entry is still 0. A second assertion should fix the present values (3, 8, 100, 10 and 121), so that a resize is a deliberate act rather than a side effect.

@@ -23,6 +23,30 @@
 	/// index from 0 to 511 that is valid in one is valid in the others.
 	/// </summary>
 	public const int LIST_MAX = 512;	// entries of an item, skill or shop list
+	/// <summary>
+	/// Sets the length of all seven bup arrays in GameLib (bupChr, bupCnt, bupImg, bupNum,
+	/// bupOldNum, bupPosX and bupPosY), so an index from 0 to 2 is valid in every one of them.
+	/// Changing the constant resizes all seven together.
+	/// </summary>
+	public const int BUP_SLOT_MAX = 3;	// bup slots
+	/// <summary>
+	/// Sets the length of the seven gchr_up_disp_ arrays in GameLib, so an index from 0 to 7
+	/// that is valid in one is valid in the other six.
+	/// </summary>
+	public const int GCHR_UP_DISP_MAX = 8;	// up-display slots
+	/// <summary>
+	/// Sets the length of the five efe_buff_data_ arrays in SHARED_DATA and the bound of the
+	/// SHARED_DATA constructor's loop that fills efe_buff_data_efe_no with -1, so the buffer and
+	/// its loop stay in step when the value changes. Indexes run from 0 to 99.
+	/// </summary>
+	public const int EFE_BUFF_MAX = 100;	// effect buffer slots
+	/// <summary>
+	/// The shape of GameLib's save temporary tables: sav_tmp_dat has SAV_TMP_NUM rows of
+	/// SAV_TMP_LEN shorts, and tmp_hensu holds SAV_TMP_NUM * SAV_TMP_LEN ints in one flat array,
+	/// 1210 entries in both. Changing either value resizes the two tables together.
+	/// </summary>
+	public const int SAV_TMP_NUM = 10;	// rows of the save temporary tables
+	public const int SAV_TMP_LEN = 121;	// entries per row
 
 	/// <summary>
 	/// Each new instance starts with numbers at zero, flags false and strings null. Every array
@@ -121,16 +145,16 @@
 		public short bup_active_pos;
 		public int bup_not_clr;
 		/// <summary>
-		/// The seven bup arrays have three entries each, so an index from 0 to 2 serves them all.
-		/// bupImg and bupOldNum are sbytes, limited to -128 to 127.
-		/// </summary>
-		public int[] bupChr = new int[3];
-		public int[] bupCnt = new int[3];
-		public sbyte[] bupImg = new sbyte[3];
-		public int[] bupNum = new int[3];
-		public sbyte[] bupOldNum = new sbyte[3];
-		public short[] bupPosX = new short[3];
-		public short[] bupPosY = new short[3];
+		/// The seven bup arrays all have BUP_SLOT_MAX entries, so an index from 0 to 2 serves them
+		/// all. bupImg and bupOldNum are sbytes, limited to -128 to 127.
+		/// </summary>
+		public int[] bupChr = new int[BUP_SLOT_MAX];
+		public int[] bupCnt = new int[BUP_SLOT_MAX];
+		public sbyte[] bupImg = new sbyte[BUP_SLOT_MAX];
+		public int[] bupNum = new int[BUP_SLOT_MAX];
+		public sbyte[] bupOldNum = new sbyte[BUP_SLOT_MAX];
+		public short[] bupPosX = new short[BUP_SLOT_MAX];
+		public short[] bupPosY = new short[BUP_SLOT_MAX];
 		public int chr_disp_off_x;
 		public int chr_disp_off_y;
 		public int chr_eve_fal_siz;
@@ -233,17 +257,17 @@
 		public int[] gchr_stat_idx = new int[CHR_MAX];
 		public int[] gchr_talk_flg = new int[CHR_MAX];
 		/// <summary>
-		/// Each of the seven gchr_up_disp_ arrays has eight short slots, so an index from 0 to 7
-		/// that is valid here is valid in the other six.
-		/// </summary>
-		public short[] gchr_up_disp_alp = new short[8];
+		/// Each of the seven gchr_up_disp_ arrays has GCHR_UP_DISP_MAX short slots, so an index
+		/// from 0 to 7 that is valid here is valid in the other six.
+		/// </summary>
+		public short[] gchr_up_disp_alp = new short[GCHR_UP_DISP_MAX];
 		public int gchr_up_disp_cnt;
-		public short[] gchr_up_disp_img = new short[8];
-		public short[] gchr_up_disp_pat = new short[8];
-		public short[] gchr_up_disp_pri = new short[8];
-		public short[] gchr_up_disp_x = new short[8];
-		public short[] gchr_up_disp_y = new short[8];
-		public short[] gchr_up_disp_zom = new short[8];
+		public short[] gchr_up_disp_img = new short[GCHR_UP_DISP_MAX];
+		public short[] gchr_up_disp_pat = new short[GCHR_UP_DISP_MAX];
+		public short[] gchr_up_disp_pri = new short[GCHR_UP_DISP_MAX];
+		public short[] gchr_up_disp_x = new short[GCHR_UP_DISP_MAX];
+		public short[] gchr_up_disp_y = new short[GCHR_UP_DISP_MAX];
+		public short[] gchr_up_disp_zom = new short[GCHR_UP_DISP_MAX];
 		public int[] gchr_x = new int[CHR_MAX];
 		public int[] gchr_y = new int[CHR_MAX];
 		public int[] gchr_z = new int[CHR_MAX];
@@ -364,9 +388,9 @@
 		public int review_flg;
 		public int rireki_disp_flg;
 		/// <summary>
-		/// Ten separate rows of 121 shorts, each zeroed and none null.
-		/// </summary>
-		public short[][] sav_tmp_dat = jag_short( 10 ,121 );
+		/// SAV_TMP_NUM separate rows of SAV_TMP_LEN shorts, ten of 121, each zeroed and none null.
+		/// </summary>
+		public short[][] sav_tmp_dat = jag_short( SAV_TMP_NUM ,SAV_TMP_LEN );
 		public int save_item_chr_idx;
 		/// <summary>
 		/// 2000 sbytes here and 4000 shorts in scr_hensu below, all zero at the start.
@@ -459,10 +483,10 @@
 		public int title_jump;
 		public int title_menu_end_flg;
 		/// <summary>
-		/// 10 * 121 = 1210 ints: the same count as sav_tmp_dat's ten rows of 121, held in one flat
-		/// int array instead of jagged shorts.
-		/// </summary>
-		public int[] tmp_hensu = new int[10 * 121];
+		/// SAV_TMP_NUM * SAV_TMP_LEN = 1210 ints: the same count as sav_tmp_dat's rows, held in one
+		/// flat int array instead of jagged shorts. Both follow the same two constants.
+		/// </summary>
+		public int[] tmp_hensu = new int[SAV_TMP_NUM * SAV_TMP_LEN];
 		public int top_msg_tbl_cnt;
 		public int ttlDsp;
 		public int uin_cnt;
@@ -517,10 +541,10 @@
 			for( int i=0; i<IMG_MAX; i++ ){
 				all_img[i] = -1;
 			}
-			// The literal 100 must match the length of efe_buff_data_efe_no. The loop below reads
-			// one_draw_efe_idx.Length instead, so it follows that array's size. Only efe_no gets
+			// EFE_BUFF_MAX bounds this loop as it sizes efe_buff_data_efe_no, and the loop below
+			// reads one_draw_efe_idx.Length, so both follow their arrays' sizes. Only efe_no gets
 			// -1; the other efe_buff_data_ arrays stay 0.
-			for( int i=0; i<100; i++ ){
+			for( int i=0; i<EFE_BUFF_MAX; i++ ){
 				efe_buff_data_efe_no[i] = -1;
 			}
 			for( int i=0; i<one_draw_efe_idx.Length; i++ ){
@@ -538,11 +562,15 @@
 		public int crack_flg;
 		public int cut_cen_idx;
 		public int draw_counter;
-		public short[] efe_buff_data_efe_no = new short[100];
-		public int[] efe_buff_data_flg = new int[100];
-		public short[] efe_buff_data_x = new short[100];
-		public short[] efe_buff_data_y = new short[100];
-		public short[] efe_buff_data_z = new short[100];
+		/// <summary>
+		/// The five efe_buff_data_ arrays share the EFE_BUFF_MAX length, so an index from 0 to 99
+		/// that is valid in one is valid in the others.
+		/// </summary>
+		public short[] efe_buff_data_efe_no = new short[EFE_BUFF_MAX];
+		public int[] efe_buff_data_flg = new int[EFE_BUFF_MAX];
+		public short[] efe_buff_data_x = new short[EFE_BUFF_MAX];
+		public short[] efe_buff_data_y = new short[EFE_BUFF_MAX];
+		public short[] efe_buff_data_z = new short[EFE_BUFF_MAX];
 		public int efe_chr_draw_flg;
 		public short efe_req_idx_start;
 		public int effect_data_num;
